A frame rate can be written out as a label such as "29.97 DF", but nothing turns that label back into a rate, so each caller that accepts one as text must match it itself. We want frame rates to be readable from their labels, forgiving case, spacing before DF and the common "23.98", and giving no rate for unknown labels. 59.94 non-drop, missing from the built-in rates, should be included. Existing labels must stay the same.

ToString is a one-way street today. It rounds the real rate to an integer when it is within 0.0001 of one, otherwise prints up to three decimals, and adds " DF" for drop-frame. The API's timecode module offers frame rates as a select argument whose default is the label of Fps25, so labels leave the program as text and have to come back as rates. That module probably compares strings to do it, which has still to be checked. The rule for reading a label belongs next to the rule for writing it.

I prefer a lookup among the built-in rates to building a new FrameRate from the parsed number. The number in a label is rounded: "29.97" read literally gives 29.97, not 30000.0 / 1001.0, and a rate that is slightly off drifts over a long show. It would also fail record equality with Fps29_97. Returning the built-in instance keeps the exact rate and the right FramesPerSecond. Comparing against each ToString result would be simpler still, but it would reject "29.97df" and "23.98", which people do type.

So the number is compared with the real rate within a tolerance of 0.005. For "23.98" the gap to 24000.0 / 1001.0 is about 0.004, so it matches, while the gap to 24 is 0.02 and does not. The closest distinct built-in rates are 23.976 and 24, about 0.024 apart, so no number can match two of them. The drop-frame flag has to agree as well, since 29.97 exists in both forms and the number alone cannot separate them.

That exposes a gap in the presets: 59.94 exists only as drop-frame. The label "59.94" is what ToString prints for a non-drop rate of 60000.0 / 1001.0, yet there would be nothing to return for it. I add Fps59_94 beside its drop-frame sibling, with 60 nominal frames. Callers that keep their own choice of rates will not offer it until they include it.

For example, "29.97 DF" can only be compared as a string today; with the change it loses the suffix, parses to 29.97 and yields Fps29_97DropFrame. " 59.94 " yields Fps59_94. "30 DF" yields null, because no built-in rate is both 30 and drop-frame, and guessing 29.97 would hide a mistake. "29,97" also yields null: parsing uses the invariant culture, as ToString does, and allows only a decimal point. Null suits a lookup where an unknown label is ordinary input, and the caller can choose its own fallback or message.

One trap is initialisation order. Static initialisers run in textual order, so the array of known rates has to sit below the properties it reads, or it would be filled with nulls; a comment there says so. The array and the constants are private, so the record gains no instance property that a storage mapper might pick up. ToString now takes the suffix from the shared constant, and its output is the same. A test should send every built-in rate through ToString and back and expect an equal rate, then pin "23.98", "29.97df", "30 DF" and an empty string.

@@ -6,6 +6,12 @@
 /// </summary>
 public sealed record FrameRate
 {
+    /// <summary>Marks a drop-frame rate at the end of its label.</summary>
+    private const string DropFrameSuffix = "DF";
+
+    /// <summary>Allowed gap between a label's number and the real rate: accepts "23.98", keeps 23.976 and 24 apart.</summary>
+    private const double LabelTolerance = 0.005;
+
     /// <summary>Nominal frames per second used for labels (30 for 29.97 drop-frame).</summary>
     public int FramesPerSecond { get; init; }
 
@@ -40,10 +46,19 @@
     public static FrameRate Fps30 { get; } = new(30, false, 30);
     /// <summary>50 fps.</summary>
     public static FrameRate Fps50 { get; } = new(50, false, 50);
+    /// <summary>59.94 fps non-drop.</summary>
+    public static FrameRate Fps59_94 { get; } = new(60, false, 60000.0 / 1001.0);
     /// <summary>59.94 fps drop-frame.</summary>
     public static FrameRate Fps59_94DropFrame { get; } = new(60, true, 60000.0 / 1001.0);
     /// <summary>60 fps.</summary>
     public static FrameRate Fps60 { get; } = new(60, false, 60);
+
+    // Must stay below the rates it lists: static initialisers run in textual order.
+    private static readonly FrameRate[] KnownRates =
+    {
+        Fps23_976, Fps24, Fps25, Fps29_97, Fps29_97DropFrame,
+        Fps30, Fps50, Fps59_94, Fps59_94DropFrame, Fps60,
+    };
 
     /// <summary>Label such as "25", "29.97 DF" or "23.976".</summary>
     public override string ToString()
@@ -51,6 +66,27 @@
         var rate = Math.Abs(Fps - Math.Round(Fps)) < 0.0001
             ? ((int)Math.Round(Fps)).ToString(System.Globalization.CultureInfo.InvariantCulture)
             : Fps.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-        return IsDropFrame ? rate + " DF" : rate;
+        return IsDropFrame ? rate + " " + DropFrameSuffix : rate;
+    }
+
+    /// <summary>Finds the built-in rate for a label such as "25", "29.97 DF" or "23.98"; null when none matches.</summary>
+    public static FrameRate? FromLabel(string label)
+    {
+        var number = label.Trim();
+        var dropFrame = number.EndsWith(DropFrameSuffix, StringComparison.OrdinalIgnoreCase);
+        if (dropFrame)
+            number = number.Substring(0, number.Length - DropFrameSuffix.Length).TrimEnd();
+
+        if (!double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var fps))
+            return null;
+
+        foreach (var known in KnownRates)
+        {
+            if (known.IsDropFrame == dropFrame && Math.Abs(known.Fps - fps) < LabelTolerance)
+                return known;
+        }
+
+        return null;
     }
 }
